Reading and saving version.json are each implemented twice. GetLocalVersionInfo repeats, line by line, the path choice, the Android in-APK request and the file read from GetLocalVersionJson, and differs only in parsing the text at the end. SaveRemoteVersion repeats the folder set-up and write from SaveRemoteVersionJson after serializing its object. Any fix to one copy, such as the Android path or the timeout, has to be made twice or the two drift apart. Each typed method should reuse its raw-text counterpart. Results, log messages and files written must stay exactly as they are now.

Today GetLocalVersionJson and GetLocalVersionInfo each build the same two candidate paths for version.json. On an Android player they preset the jar:file:// in-APK path. They then let an existing streaming copy and then an existing persistent copy override that choice. They log the same "persistentPath -> " and "GetLocalVersionInfo -> File Path -> " messages. Finally they read the text either with File.ReadAllText or with a UnityWebRequest that spins until done, with a 3 second timeout. The only difference is the last line. One returns the string and the other passes it to JsonMapper.ToObject<SVersionInfoR>. Even the failure messages match, because both say "GetLocalVersionInfo Failed" and "GetLocalVersionInfo -> versionFileLoader error". The duplication therefore does not serve any difference in behaviour.

The save side has the same problem on a smaller scale. SaveRemoteVersionJson takes a string, makes sure the persistent Bundles/<platform>/ folder exists, overwrites version.json with a StreamWriter and logs "SResourceManager -> SaveRemoteVersion -> SavePath:{0} VersionInfo:{1}". SaveRemoteVersion first turns its object into text with JsonMapper.ToJson. After that it performs the same folder check, the same write and the same log line, using the serialized text as the second argument.

The cure in both cases is to have the typed method call the raw one. GetLocalVersionInfo becomes a call to GetLocalVersionJson. If that returns null, it returns null. Otherwise it hands the text to JsonMapper.ToObject<SVersionInfoR> exactly as it does now. SaveRemoteVersion keeps its ToJson call and passes the result to SaveRemoteVersionJson. Both raw methods are public and already do exactly what the typed ones need, so no new helper is required. Their names and signatures stay the same, so any caller keeps working.

I considered another route: pull the path selection into a private helper that returns a path and a local-file flag, and have both version readers call it. That still leaves the read step, the busy-wait and the error check duplicated, so it removes only half of the repetition. Reversing the direction is also wrong. GetLocalVersionJson could call GetLocalVersionInfo and re-serialize, but then the raw text would no longer be what is on disk. Field order, formatting and any fields SVersionInfoR does not model would be lost. Delegating from typed to raw is the only direction that keeps both outputs exactly as they are.

The null check in the new GetLocalVersionInfo matters. GetLocalVersionJson returns null in two cases: when no path is found (off the Android player with neither file present), and when the in-APK request reports an error. In the old GetLocalVersionInfo those same two cases returned null early, before JsonMapper was reached. Passing null into ToObject would probably throw instead. Checking for null and returning null keeps that contract. An empty but existing file gives "" rather than null. It still reaches JsonMapper just as before, so malformed or empty text behaves the same and remains uncaught.

Here are two reading examples. First, a desktop run with only the shipped streaming copy present. Under the present lines, GetLocalVersionInfo logs "persistentPath -> <persistent>/Bundles/<platform>/version.json", then "GetLocalVersionInfo -> File Path -> <streaming>/Bundles/<platform>/version.json", reads the file from disk and returns the mapped object. Under the new lines, GetLocalVersionJson emits those same two log lines in the same order and returns the same text, and GetLocalVersionInfo maps it identically. Second, a desktop run with neither copy. Both versions log "GetLocalVersionInfo Failed ! File: Is Not Existed!" once and return null.

Here is a saving example. Suppose JsonMapper.ToJson(info) yields some text T. Today SaveRemoteVersion ensures the persistent platform folder exists, overwrites version.json with T and logs "SResourceManager -> SaveRemoteVersion -> SavePath:<persistent>/Bundles/<platform>/version.json VersionInfo:T". With the new lines, SaveRemoteVersionJson(T) does exactly those steps with the same log text. The order is preserved as well. Serialization happens first in both forms, so if ToJson throws, no folder is created and nothing is written either way.

Some comments have to follow the code. The comment in GetLocalVersionInfo says the path choice "match[es] GetLocalVersionJson step for step". That would be stale and gets replaced with one saying the method relies on GetLocalVersionJson. The comment in SaveRemoteVersion that compares its overwrite behaviour to SaveRemoteVersionJson becomes a note that writing goes through that method. I will also put a short note at the top of GetLocalVersionJson. It warns that the typed reader now depends on it, so a change to path choice or reading there affects both.

The SaveRemoteVersionJson comment saying GetLocalVersionJson and GetLocalVersionInfo read the persistent copy first stays true. The XML summary on GetLocalVersionInfo and the LitJson mapping comment also stay, since the parse line itself does not change. Nothing touches the AssetBundle loading or the Android prefixes, and the storage format of version.json is unchanged.

A test should pin down the equivalences the refactor relies on. With a persistent version.json present, GetLocalVersionInfo should equal JsonMapper.ToObject<SVersionInfoR>(GetLocalVersionJson()). With no file off Android, both methods should return null and log the failure once. SaveRemoteVersion(info) followed by GetLocalVersionJson should return exactly JsonMapper.ToJson(info). A round trip through SaveRemoteVersion and GetLocalVersionInfo should also reproduce the saved fields.

@@ -187,7 +187,8 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetLocalVersionJson() {
-            // version.json sits in the same platform folder as the bundles.
+            // version.json sits in the same platform folder as the bundles. GetLocalVersionInfo
+            // parses the text returned here, so path choice and reading apply to both methods.
             string _buildPlatform = SPlatformInfoR.GetBuildPlatformName();
             string _localFilePath = Application.persistentDataPath + "/Bundles/" + _buildPlatform + "/version.json";
             string _streamingFilePath = Application.streamingAssetsPath + "/Bundles/" + _buildPlatform + "/version.json";
@@ -261,61 +262,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SVersionInfoR GetLocalVersionInfo()
         {
-            // Path choice and reading match GetLocalVersionJson step for step. Only the return
-            // differs: the text is mapped to SVersionInfoR instead of being returned raw.
-            string _buildPlatform = SPlatformInfoR.GetBuildPlatformName();
-            string _localFilePath = Application.persistentDataPath + "/Bundles/" + _buildPlatform + "/version.json";
-            string _streamingFilePath = Application.streamingAssetsPath + "/Bundles/" + _buildPlatform + "/version.json";
-
-            string _fileLoackPath = "";
-            bool _isLocalFileLoader = false;
-            //安卓必须特殊处理，这个判断要在读文本之前
-            if (_buildPlatform == "Android" && Application.isEditor == false)
-            {
-                _streamingFilePath = "jar:file://" + Application.dataPath + "!assets/Bundles/" + _buildPlatform + "/version.json";
-                _fileLoackPath = _streamingFilePath;
-                _isLocalFileLoader = false;
-            }
-            if (File.Exists(_streamingFilePath))
-            {
-                _fileLoackPath = _streamingFilePath;
-                _isLocalFileLoader = true;
-            }
-            Debug.Log("persistentPath -> " + _localFilePath);
-            if (File.Exists(_localFilePath))
-            {
-                _fileLoackPath = _localFilePath;
-                _isLocalFileLoader = true;
-            }
-
-            if (string.IsNullOrEmpty(_fileLoackPath))
-            {
-                Debug.LogError(string.Format("GetLocalVersionInfo Failed ! File:{0} Is Not Existed!", _fileLoackPath));
+            // Path choice, reading and every log line come from GetLocalVersionJson, so the two
+            // methods cannot drift apart. Null means no copy was found or the in-APK read failed;
+            // that failure has already been logged there.
+            string _jsonStr = GetLocalVersionJson();
+            if (_jsonStr == null)
+            {
                 return null;
-            }
-
-            Debug.Log("GetLocalVersionInfo -> File Path -> " + _fileLoackPath);
-            string _jsonStr = "";
-            if (_isLocalFileLoader)
-            {
-                _jsonStr = File.ReadAllText(_fileLoackPath);
-            }
-            else
-            {
-                UnityWebRequest _versionFileLoader = UnityWebRequest.Get(_fileLoackPath);
-                _versionFileLoader.timeout = 3;
-                _versionFileLoader.SendWebRequest();
-
-                while (!_versionFileLoader.isDone)
-                {
-                }
-
-                if (_versionFileLoader.error != null)
-                {
-                    Debug.LogError("GetLocalVersionInfo -> versionFileLoader error ->" + _versionFileLoader.error);
-                    return null;
-                }
-                _jsonStr = _versionFileLoader.downloadHandler.text;
             }
 
             // LitJson maps JSON fields to SVersionInfoR members by name. No exception from
@@ -384,23 +337,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SaveRemoteVersion(SVersionInfoR versionInfo)
         {
-            string _buildPlatform = SPlatformInfoR.GetBuildPlatformName();
-            string _savePath = Application.persistentDataPath + "/Bundles/" + _buildPlatform + "/";
-
             // The object is serialized with LitJson, so GetLocalVersionInfo can map the saved text
-            // back to SVersionInfoR.
+            // back to SVersionInfoR. Writing goes through SaveRemoteVersionJson, so the folder,
+            // file name, overwrite rule and log line are the same for both save methods.
             string _versionInfoJson = JsonMapper.ToJson(versionInfo);
-            SToolFunctionR.MakeSurePathExisted(_savePath);
-            _savePath += "version.json";
-            // Any earlier version.json in the persistent folder is replaced, the same as in
-            // SaveRemoteVersionJson.
-            StreamWriter _writer = new StreamWriter(_savePath);
-
-            _writer.Write(_versionInfoJson);
-            _writer.Close();
-            _writer.Dispose();
-
-            Debug.Log(string.Format("SResourceManager -> SaveRemoteVersion -> SavePath:{0} VersionInfo:{1}", _savePath, _versionInfoJson));
+            SaveRemoteVersionJson(_versionInfoJson);
         }
     }
 }
